The ladder step of the Hammer round summary sweeps the bar to the won level in one unbroken movement, so the levels passed on the way get no moment of their own and rewards begin the instant the bar stops. We want the climb to go level by level: a short stop at each passed level, the rising sound starting afresh for each stretch, a slower final approach when the top level is won, and a brief hold before rewards. Long ladders must not drag. If the summary is cancelled mid-climb, the climb should stop too.

The climb is the moment this screen exists for, and at present it is a single action. `ShowLadderIncreasingAsync` asks the ladder for the placeholder of the won level, builds one progress action to that point and awaits it. The levels between the start and the won level play no part in it, so winning the second level and winning the sixth look like the same gesture at slightly different speeds.

The speed difference is small as well. The interval is 800 ms plus 500 ms scaled by `stepsWon / total`, so a full ladder takes at most 1300 ms when the steps do not exceed the total. That formula is a sensible budget for movement and I want to keep it. What is missing is the division of that budget over the levels, and some stillness between the parts.

The ladder component already offers what I need. `GetProgressLevelPositionPlaceholder` takes a level index, and the present code simply passes only the won one. `GetIncreaseLadderProgressAction` takes a placeholder and a duration. So a climb made of several stretches, each ending at the next level's placeholder, needs nothing new from the component.

One thing I infer here is that the progress action starts from wherever the bar stands. To be safe under either reading, I build each stretch's action only when the previous stretch is over, instead of composing them all into one `Sequence` up front. If the component captures its start position when the action is created, a prebuilt sequence would make every stretch begin at the bottom. This still has to be checked on screen.

For the split I use the levels' own `Number`, since the bar's scale is already `ProgressMaxValue = total`, with `total` being the last level's number. Equal time per level would make the bar crawl over close levels and rush over distant ones. Sharing the time by number keeps the bar's pace even. I compute each arrival time cumulatively and take the difference from the previous arrival, so integer division does not lose milliseconds along the way.

Take a ladder whose level numbers are 1, 3 and 6, with three steps won and the second level reached. Today that is one movement of 800 + 500 * 3 / 6 = 1050 ms. In the new form the arrivals are 1050 * 1 / 3 = 350 and 1050, so the bar moves for 350 ms, rests 120 ms on the first level, then moves for 700 ms. The movement still adds up to 1050 ms, and only the rest is extra.

With all six steps won on the same ladder, today's single sweep is 1300 ms. The arrivals become 216, 650 and 1300, which gives stretches of 216, 434 and 650 ms with two rests of 120 ms. Because this is the top level, the last stretch gains 400 ms and becomes 1050 ms. The whole climb is then 1940 ms, and the extra time sits mostly where the suspense is.

Rests could make a long ladder tedious, so I cap them together at 600 ms. Up to five passed levels get the full 120 ms each; with ten passed levels each gets 60 ms. I prefer this to dropping the rests above some level count, because the rhythm then shortens gradually and does not vanish between one ladder and a slightly longer one.

Very short stretches need a floor too. If the won level's number is 30 and the first level's number is 1, a 1300 ms climb leaves 43 ms for the first stretch, which is a jerk more than a movement. A minimum of 100 ms fixes that, at the price of the total running slightly over the formula in such ladders. I accept that, since the formula is a pacing aim and nothing in the climb depends on its exact sum. I also keep the divisor at one or more, in case a ladder has a level numbered zero.

The rising sound belongs to movement, so it should play per stretch and stop at each rest. The ladder's increasing effect is different: switching it off for 120 ms would probably read as a flicker, so it runs from the first stretch to the last. Both stops move into `finally` blocks, because there are now several awaits between start and stop, and an interrupted stretch must not leave the sound or the effect running.

Cancellation matters more now. The present climb calls `StartActionAsync(FramePulse)` without the token, so a cancelled summary still plays the sweep to its end. With rests and a longer top approach that would be a longer wait for nothing. Each stretch therefore receives `CancellationToken`, as does each rest, and the loop checks the token before it starts another stretch. The surrounding `Flow` already holds the same token, and I leave its handling of cancelled steps as it is.

The won level itself also needs a beat; otherwise the passed levels would get more of a pause than the one that counts. I put that hold in the `Flow` as its own step between the climb and `ShowRewardsAsync`, written like the existing wait at the end. That keeps the climb method about climbing and leaves the order of the steps readable in one place. It lasts 200 ms and applies to every won level.

The climb now ends at a level derived from the won index, and the reward label is placed by the same index, so I want one source for it. `GetWonLevelIndex` repeats the lookup that `WonLevelIndex` performs, and the property's summary comment admits as much. With the climb no longer calling it, only the label placement is left, so the property takes over and the method goes. It is private, so nothing outside can notice. The constructor stays as it is, which matters because `HammerStatesFactory` creates the state through a `Func` taking `RoundSummaryStateParameters`.

A test should use a fake ladder that records the placeholder indices and durations it is asked for. For numbers 1, 3 and 6 with the second level won it should see indices 0 and 1 with 350 and 700 ms; with the top level won, 216, 434 and 1050 ms. Further cases should pin a first-level win as a single stretch without a rest, the rest shrinking to 60 ms with ten passed levels, and the sound being stopped as often as it is started. Finally, cancelling during the first stretch must request no second one and must still stop the increasing effect.

@@ -1,9 +1,11 @@
 /*
  * Shows the round-summary step for the ladder level reached in the hammer minigame. On entering,
  * it loads the mod's ladder summary view and builds a ladder component under its LadderNode. It
- * then runs a Flow: show the frame, climb the ladder to the won level with a rising sound, show
- * rewards, play the surprise-box animation if the level has one, wait a second and exit. When the
- * won level is the top level, it gets a big-win presentation and a single reward animation. For
+ * then runs a Flow: show the frame, climb the ladder level by level up to the won one, hold there
+ * for a moment, show rewards, play the surprise-box animation if the level has one, wait a second
+ * and exit. The climb rests briefly on every passed level and plays the rising sound anew for each
+ * stretch between two levels. When the won level is the top level, the last stretch is slower, and
+ * the level gets a big-win presentation and a single reward animation. For
  * other levels, a counting reward label flies off the ladder and the HammerFinal rewards then fly
  * to the balance.
  */
@@ -36,6 +38,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using static BB.MonosyneExt.Utils.ActionHelpers;
+using Math = System.Math;
 using Parallel = Monosyne.Actions.Parallel;
 
 namespace BB.Bingo.RoomModules.Hammer.RoundSummary
@@ -48,11 +51,33 @@
         /// </summary>
         public const int RewardAmountAnimationDurationMs = 1000;
         /// <summary>
-        /// Ladder fill time is LadderFillingTimeBaseMs plus this value scaled by stepsWon / total,
-        /// so it ranges from 800 ms up to about 1300 ms.
+        /// The time the bar spends moving is LadderFillingTimeBaseMs plus this value scaled by
+        /// stepsWon / total, so it ranges from 800 ms up to about 1300 ms. It is shared between the
+        /// stretches of the climb; pauses and the slower top approach come on top of it.
         /// </summary>
         private const int LadderFillingTimeAdditionalMs = 500;
         private const int LadderFillingTimeBaseMs = 800;
+        /// <summary>
+        /// Shortest time for one stretch, so that levels lying close together are not jumped over.
+        /// </summary>
+        private const int MinClimbLegTimeMs = 100;
+        /// <summary>
+        /// Longest rest on a level that is passed on the way to the won one.
+        /// </summary>
+        private const int PassedLevelPauseMs = 120;
+        /// <summary>
+        /// Upper limit for all rests of one climb together. On long ladders each rest gets shorter
+        /// to stay within it.
+        /// </summary>
+        private const int PassedLevelsPauseBudgetMs = 600;
+        /// <summary>
+        /// Added to the last stretch when it leads to the top level of the ladder.
+        /// </summary>
+        private const int TopLevelApproachExtraMs = 400;
+        /// <summary>
+        /// Hold on the won level between the end of the climb and the rewards.
+        /// </summary>
+        private const int WonLevelHoldMs = 200;
         private const int DelayBeforeHidingMs = 1000;
         private const int SmallRewardFlyTimeMs = 500;
 
@@ -78,6 +103,31 @@
         private IHammerLadderRewardSummaryView _modView;
         private IHammerLadderComponent _ladder;
         private IHammerSummarySmallRewardView _smallRewardView;
+
+        /// <summary>
+        /// One stretch of the climb: the movement up to a level and the rest on that level.
+        /// </summary>
+        private sealed class ClimbLeg
+        {
+            public ClimbLeg(int levelIndex, int durationMs, int pauseMs)
+            {
+                LevelIndex = levelIndex;
+                DurationMs = durationMs;
+                PauseMs = pauseMs;
+            }
+
+            /// <summary>
+            /// Index in LadderLevel of the level where the stretch ends.
+            /// </summary>
+            public int LevelIndex { get; }
+
+            public int DurationMs { get; }
+
+            /// <summary>
+            /// Rest after the movement; zero for the stretch that ends on the won level.
+            /// </summary>
+            public int PauseMs { get; }
+        }
 
         public HammerLadderWinState(RoundSummaryStateParameters paramaters, IUiFactory uiFactory,
             IRoundSummaryCollectItemsHandler[] itemsHandlers,
@@ -110,10 +160,16 @@
         private bool WonLevelIsLast => ReferenceEquals(WonLevel, LastLevel);
 
         /// <summary>
-        /// Performs the same lookup as GetWonLevelIndex; both search the level list again on every
-        /// access.
+        /// Position of the won level on the ladder. The climb ends there and the reward label is
+        /// placed there. The level list is searched again on every access.
         /// </summary>
         private int WonLevelIndex => _hammerModuleInfoProvider.MinigameModel.LadderLevel.IndexOf(WonLevel);
+
+        /// <summary>
+        /// The levels the climb goes through, from the lowest one up to and including the won one.
+        /// </summary>
+        private IReadOnlyList<HammerMinigameLadderLevelModel> ClimbedLevels =>
+            _hammerModuleInfoProvider.MinigameModel.LadderLevel.Take(WonLevelIndex + 1).ToArray();
 
         protected override async Task OnEnteringAsync()
         {
@@ -156,11 +212,13 @@
             // container.
             StateView.SetFlyRewardContainer(_modView);
 
-            // The steps run one after another, each awaiting the previous one, with the one-second
-            // pause kept after the last animation.
+            // The steps run one after another, each awaiting the previous one. A short hold lets the
+            // won level sink in before its rewards, and the one-second pause is kept after the last
+            // animation.
             await new Flow(CancellationToken, nameof(HammerLadderWinState) + " Flow")
                 .WithTask(StateView.ShowAsync)
                 .WithTask(ShowLadderIncreasingAsync)
+                .WithTask(() => GameTimer.Wait(WonLevelHoldMs, FramePulse, CancellationToken))
                 .WithTask(ShowRewardsAsync)
                 .WithTask(ShowSpecialBoxRewardsFlyAnimationAsync)
                 .WithTask(() => GameTimer.Wait(DelayBeforeHidingMs, FramePulse, CancellationToken))
@@ -208,29 +266,107 @@
                 .StartActionAsync(FramePulse, CancellationToken);
         }
 
+        /// <summary>
+        /// Moves the bar from level to level up to the won one, resting on each passed level. Stops
+        /// where it is when the state is cancelled.
+        /// </summary>
         private async Task ShowLadderIncreasingAsync()
         {
             // total is the Number of the last level, not the level count. Example: 3 steps won out
             // of 6 gives 800 + 500 * 3 / 6 = 1050 ms; because multiplication comes before integer
             // division, 1 of 3 gives 800 + 166.
-            var total = _hammerModuleInfoProvider.MinigameModel.LadderLevel.Last().Number;
+            var total = LastLevel.Number;
             var stepsWon = _hammerModuleInfoProvider.MinigameModel.StepsWon;
-            var interval = LadderFillingTimeBaseMs + LadderFillingTimeAdditionalMs * stepsWon / total;
-            // Set before the progress action is built so the ladder's scale matches the level
+            var climbTimeMs = LadderFillingTimeBaseMs + LadderFillingTimeAdditionalMs * stepsWon / total;
+            // Set before any progress action is built so the ladder's scale matches the level
             // numbers.
             _ladder.ProgressMaxValue = total;
 
-            var ladderAction =
-                _ladder.GetIncreaseLadderProgressAction(_ladder.GetProgressLevelPositionPlaceholder(GetWonLevelIndex()), interval);
-            // The looping ladder effect and the rise sound start before the action is awaited and
-            // stop only after it completes.
+            var legs = CreateClimbLegs(climbTimeMs);
+
+            // The looping ladder effect runs through the whole climb, rests included, so it does not
+            // flicker on the passed levels.
             _ladder.RunIncreasingAnimation();
+
+            try
+            {
+                foreach (var leg in legs)
+                {
+                    if (CancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    await ClimbLegAsync(leg);
+
+                    if (leg.PauseMs > 0)
+                    {
+                        await GameTimer.Wait(leg.PauseMs, FramePulse, CancellationToken);
+                    }
+                }
+            }
+            finally
+            {
+                _ladder.StopIncreasingAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Plays the movement of one stretch together with the rising sound.
+        /// </summary>
+        private async Task ClimbLegAsync(ClimbLeg leg)
+        {
+            // Built right before it plays, when the bar already rests on the previous level.
+            var legAction = _ladder.GetIncreaseLadderProgressAction(
+                _ladder.GetProgressLevelPositionPlaceholder(leg.LevelIndex), leg.DurationMs);
+
             _hammerSoundPlayer.PlaySound(BarIncreasingSoundId, false, false, false);
 
-            await ladderAction.StartActionAsync(FramePulse);
-
-            _hammerSoundPlayer.StopSound(BarIncreasingSoundId);
-            _ladder.StopIncreasingAnimation();
+            try
+            {
+                await legAction.StartActionAsync(FramePulse, CancellationToken);
+            }
+            finally
+            {
+                _hammerSoundPlayer.StopSound(BarIncreasingSoundId);
+            }
+        }
+
+        /// <summary>
+        /// Splits climbTimeMs between the climbed levels in proportion to the distance between their
+        /// numbers and adds the rests on the passed levels.
+        /// </summary>
+        private IReadOnlyList<ClimbLeg> CreateClimbLegs(int climbTimeMs)
+        {
+            var levels = ClimbedLevels;
+            var passedLevelsCount = levels.Count - 1;
+            var pauseMs = passedLevelsCount > 0
+                ? Math.Min(PassedLevelPauseMs, PassedLevelsPauseBudgetMs / passedLevelsCount)
+                : 0;
+            // A level numbered zero must not become the divisor.
+            var wonNumber = Math.Max(WonLevel.Number, 1);
+
+            var legs = new List<ClimbLeg>(levels.Count);
+            var departureMs = 0;
+
+            for (var i = 0; i < levels.Count; i++)
+            {
+                var isFinalLeg = i == levels.Count - 1;
+                // Arrival times are counted from the start of the climb, so rounding does not add up.
+                // Example: 1050 ms over the numbers 1 and 3 gives stretches of 350 and 700 ms.
+                var arrivalMs = climbTimeMs * levels[i].Number / wonNumber;
+                var durationMs = Math.Max(arrivalMs - departureMs, MinClimbLegTimeMs);
+
+                if (isFinalLeg && WonLevelIsLast)
+                {
+                    durationMs += TopLevelApproachExtraMs;
+                }
+
+                legs.Add(new ClimbLeg(i, durationMs, isFinalLeg ? 0 : pauseMs));
+                departureMs = arrivalMs;
+            }
+
+            return legs;
         }
 
         private async Task ShowRewardsAsync()
@@ -291,7 +427,7 @@
 
             _modView.AddChild(_smallRewardView);
 
-            var littlePosPlaceholder = _ladder.GetLittleRewardPlaceholder(GetWonLevelIndex());
+            var littlePosPlaceholder = _ladder.GetLittleRewardPlaceholder(WonLevelIndex);
             // The placeholder's world position is converted into the mod view's local space so the
             // label appears over the won level.
             var pos = littlePosPlaceholder.TransformModel.WorldTransform.Position;
@@ -337,7 +473,5 @@
             await _hammerAnimator.PlayLadderSpecialBoxRewardsAnimationAsync(WonLevelIndex, _ladder,
                 _modView.GetBoxOpenPlaceholder(), FramePulse, CancellationToken);
         }
-
-        private int GetWonLevelIndex() => _hammerModuleInfoProvider.MinigameModel.LadderLevel.IndexOf(WonLevel);
     }
 }
